The application information passed to the application module is cached the first time it is built. That snapshot includes whether this is a console run. If anything builds it before IsCli is set, for example an override that reads it early, setting IsCli afterwards changes nothing. A console run then starts with information that says it is not one, and nothing reports it. Changing IsCli should always take effect for the next run. While a run is in progress, a change should be refused loudly instead of quietly going out of step with the running container.

Today IsCli is a plain auto-property. GetAppInfo builds an ApplicationInformation from device, productName, GetAppCode() and IsCli the first time it is called. It keeps that object in appInfo and returns it on every later call. The doc comment admits that IsCli must be set before the first call and that later changes do not reach the cached information. In other words, the class knows about the trap but leaves every subclass and caller to avoid it.

The trap is real because GetAppInfo is protected and subclasses call it freely. The photo processor GUI application calls it inside CreateAppModule to build its module. Any other override, such as GetModulesSettings, GetAppIcon or GetAppCode, or any code that runs before the entry point parses its arguments, could call it first. Take one example. GetAppInfo() is called while IsCli is still false, then IsCli = true is set, then Run with the console bootstrapper is called. The module is built with information whose IsCli is false, and the console program runs as if it were the window. No exception or warning points to the cause.

The cause is that the cache and the value it snapshots are not tied together. I want the cache to stay, since the information should be the same object within a run. But the cache has to be dropped whenever IsCli actually changes. So IsCli gets a backing field, isCli. Its setter returns early when the value is unchanged; otherwise it stores the new value and sets appInfo to null. The next GetAppInfo call then builds the information with the current flag. With the same example, IsCli = true now clears the stale object. CreateAppModule inside Run receives information whose IsCli is true.

The comment on GetAppInfo hints at another option: leave the code alone and keep documenting the ordering rule. That is what exists now, and it is exactly what fails silently. A second option is to drop the cache and build fresh information on every call. That would give the module and any other caller within one run different instances, which is more likely to break something that compares or holds on to them. A third is to build the information inside Run and pass it down. That would change the signature of CreateAppModule, which the GUI application overrides, so it is not compatible. Invalidating on change keeps every override and call site as it is.

Invalidation raises one new problem. Once the container is built, the module already holds the information made for this run. If IsCli changed mid-run, GetAppInfo would start returning a different object with a different flag while the container still used the old one. That split is worse than the original bug. So I add a running field that Run sets at its very start, before GetAppIcon, GetModulesSettings or CreateAppModule can call GetAppInfo. Run clears it in a finally block, so an exception from Build, Resolve or the bootstrapper's Run still leaves the application usable afterwards. While running is true, a real change to IsCli throws an InvalidOperationException that says why. Assigning the value it already has is still a harmless no-op during a run, so code that only reaffirms the flag keeps working. That exception needs a using for System at the top of the file, which currently imports only collections, drawing, Autofac, the command-line types and the common namespaces.

Wrapping Run's body in try/finally re-indents it, but the order of registrations does not change. The command line, icon and module settings are still registered as instances, then the application module, then the added modules, then the bootstrapper type. The container is still disposed when the bootstrapper's Run returns. The comments about last-registration-wins and about registering the bootstrapper by its own type remain true and move with the code.

There are edge cases. Reading IsCli behaves as before, and its default is still false because the backing field starts false. Setting IsCli before any call to GetAppInfo costs nothing, since appInfo is still null. Toggling IsCli back and forth before a run ends with information matching the last value. Nested calls to Run from inside a bootstrapper are not expected. If one happened, the inner finally would clear running early, and I accept that rather than add a counter for a case the class does not support. AllowUIwithCli is untouched.

The doc comment on GetAppInfo becomes false and has to say instead that the information is reused until IsCli changes. IsCli itself gets a summary stating that a change drops the cached information and is refused during Run. Nothing else in the class depends on the old ordering.

A test should pin down four things. First, calling GetAppInfo, then setting IsCli to true, then calling it again gives information with IsCli true and a new instance. Second, setting IsCli to the value it already has keeps the same instance. Third, setting a different value from inside a bootstrapper's Run throws InvalidOperationException, while setting the same value does not. Fourth, after a run that throws, IsCli can be changed again.

@@ -5,6 +5,7 @@
  */
 namespace Mars.inPhoto.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using Autofac;
@@ -25,6 +26,8 @@
         private readonly string productName;
         private readonly List<IModule> modules = new List<IModule>();
         private ApplicationInformation appInfo;
+        private bool isCli;
+        private bool running;
 
         protected InphotoApplication(DeviceType device, string productName)
         {
@@ -32,7 +35,29 @@
             this.productName = productName;
         }
 
-        public bool IsCli { get; set; }
+        /// <summary>
+        /// Whether this run is the console program. A change drops the cached application
+        /// information so the next GetAppInfo builds it with the new value; it is refused while
+        /// Run is in progress, as that run's container already holds the information made for it.
+        /// </summary>
+        public bool IsCli
+        {
+            get => isCli;
+            set
+            {
+                if (value == isCli)
+                {
+                    return;
+                }
+                if (running)
+                {
+                    throw new InvalidOperationException("IsCli cannot change while the application is running.");
+                }
+                isCli = value;
+                appInfo = null;
+            }
+        }
+
         public bool AllowUIwithCli { get; set; }
 
         protected abstract InphotoModule<TCameraList, TController> CreateAppModule();
@@ -45,8 +70,8 @@
         protected virtual ModuleAppSettings[] GetModulesSettings() => new ModuleAppSettings[] { new CoreModuleAppSettings() };
 
         /// <summary>
-        /// Created on the first call and reused after, so IsCli must be set before then; later
-        /// changes do not reach the cached information.
+        /// Created on the first call and reused until IsCli changes, which drops it so the next
+        /// call builds it with the new value.
         /// </summary>
         protected ApplicationInformation GetAppInfo() =>
             appInfo ?? (appInfo = new ApplicationInformation(device, productName, GetAppCode(), IsCli));
@@ -58,23 +83,33 @@
 
         public void Run<TBootstrapper>(string[] args) where TBootstrapper : IBootstrapper
         {
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance(new CommandLineArguments(args));
-            builder.RegisterInstance(GetAppIcon());
-            builder.RegisterInstance(GetModulesSettings());
-            builder.RegisterModule(CreateAppModule());
-            // Added modules register after the application module, so under Autofac's
-            // last-registration-wins rule they can override its defaults.
-            foreach (var module in modules)
+            // Set before anything here can build the application information, so IsCli stays
+            // fixed for as long as this run's container may hold it.
+            running = true;
+            try
             {
-                builder.RegisterModule(module);
+                var builder = new ContainerBuilder();
+                builder.RegisterInstance(new CommandLineArguments(args));
+                builder.RegisterInstance(GetAppIcon());
+                builder.RegisterInstance(GetModulesSettings());
+                builder.RegisterModule(CreateAppModule());
+                // Added modules register after the application module, so under Autofac's
+                // last-registration-wins rule they can override its defaults.
+                foreach (var module in modules)
+                {
+                    builder.RegisterModule(module);
+                }
+                // Registered by its own type so Resolve injects its constructor dependencies, such as
+                // the factories Bootstrapper takes.
+                builder.RegisterType<TBootstrapper>();
+                using (var container = builder.Build())
+                {
+                    container.Resolve<TBootstrapper>().Run();
+                }
             }
-            // Registered by its own type so Resolve injects its constructor dependencies, such as
-            // the factories Bootstrapper takes.
-            builder.RegisterType<TBootstrapper>();
-            using (var container = builder.Build())
+            finally
             {
-                container.Resolve<TBootstrapper>().Run();
+                running = false;
             }
         }
     }
